An installation request loaded by its ID or its number comes back without the supplier's name or the status wording; only the list for a transaction fills those two display texts. A screen showing a single request therefore has nothing readable for either. Single requests should carry the same supplier name as the list, and the same status wording whenever the caller says which language it wants. Existing calls must keep compiling, and a request must still load if its supplier is missing. A supplier with no name at all should leave the name unset everywhere, including in the list, instead of making loading fail.

Three methods build a DemandeInstallation here. GetDemandeInstallationParIdDemande and GetDemandeInstallationParNumero return one request, and GetLstDemandeInstallationParIdTransaction returns all the requests of a transaction. The column mapping is the same in all three, but only the list goes on to set NomFournisseur and StatutStr. Those two are the texts a person reads; the rest is identifiers, dates, flags, comments and a numeric status.

The cause is in both the queries and the mapping. The single lookups run a plain "select *" on transactions_demande_installation, so the supplier's name is never fetched. They also take no language, while StatutToString needs one to choose its wording. The list has both: it joins fournisseur_s and receives isAnglais. A caller holding a single request has to find the name and build the wording itself, or show neither.

Take a request numbered "1234-2" whose supplier has a NULL nom_affichage and a nom of "Installer A". Read through the list, NomFournisseur is "Installer A" and StatutStr is the upper-cased wording. Read through GetDemandeInstallationParNumero with "1234-2", neither property is assigned, so both keep whatever the constructor leaves. With the new lines, the same call gives "Installer A", and passing true or false for the language also gives the wording the list would show.

For the name, I use the expression the list already has, ifnull(f.nom_affichage,f.nom), so the two paths cannot disagree on which name wins. I do not copy the list's join as it stands, though. It is an inner join, and on a lookup by ID it would turn a request whose supplier row is gone into a null result. Today that request loads, and it has to keep loading, so the single lookups use a left join and only the name is absent.

The list keeps its inner join. Switching it as well would make requests appear that it leaves out today, which is a different decision about what the list contains. This change is about the texts a request carries, so which rows the list returns stays the same. The difference between the two joins is deliberate, and I say so in the comments on the single lookups.

The language is the delicate part. Making it a required argument would break every present call to the two lookups, so it has to be optional. A plain bool defaulting to false would compile, but it would silently hand non-English wording to a caller that never chose a language, and the mistake would only show on an English screen. I prefer a nullable bool defaulting to null: with no language given, StatutStr is left alone exactly as now.

That means the supplier's name arrives for every caller at once, while the status wording arrives for callers that pass a language. I think that split is right, because the name does not depend on a language and the wording does. The list always passes its own isAnglais, which converts to the nullable type without any change to its signature, so its wording stays as it is, including the upper-casing.

With three methods needing identical texts, I move the row mapping into one private method, LireDemandeInstallation. The alternative is to paste the name and status lines into the two lookups, which leaves room for the same gap again: the list can gain a text and its twins not. With one mapping, a text added later reaches all three. It needs no state, so it is static. I know Facturation is created without arguments and reused through a property, and nothing about that is affected.

The list reads the name at index 17, which is correct only while the table has exactly 17 columns. I do not want to spread that assumption to two lookups that are free of it today: adding a column to the table would make them read the wrong value as a name. All three queries therefore give the name the alias nom_fournisseur_affiche, and the mapping finds it with GetOrdinal. The alias is specific enough that a clash with a real column is unlikely.

The other columns are still read by position, from 0 to 16, and tdi.* stays first in each query so those positions hold. I leave the constructor call and its null tests exactly as they are, since the display texts give no reason to touch them. The comment at the top of the file says every mapping is by position, which stops being entirely true, so it has to mention the one value read by alias.

A NULL name now needs handling, because the left join can produce one. It also happens when a supplier exists but has both names NULL. In the list today, that second case makes dr.GetString(17) throw, and one such supplier costs the user the whole list. With the shared mapping, the name is tested first and NomFournisseur is simply left unset. I considered a placeholder text, but choosing one belongs to the screen, and it would need a version per language.

As a second example, take a transaction with two requests, one from "Installer A" and one from a supplier with both names NULL. Under the present lines the list call throws at the second row and returns nothing. Under the new lines it returns two requests, the first named "Installer A" and the second without a name, both with their status wording. If the second supplier had no row at all, the list would still return only the first, as it does now.

The left join should not change which request a lookup finds. The where clauses still filter on the same columns, now qualified with tdi, and the parameters are bound as before. If idfournisseur were ever duplicated in fournisseur_s, the join could return the same request twice, but both lookups read a single row. I expect it to be the key of that table, which is worth a quick check, as the list would already show duplicates otherwise.

A test should pin the agreement between the paths: for one request, the lookup by ID, the lookup by number and the list give the same NomFournisseur, and the same StatutStr when given the same language. It should also cover a call without a language, where StatutStr stays at its default, and a request whose supplier row is missing, which still loads by ID and by number. A supplier with two NULL names should load through all three, and an unknown ID should still give null.

@@ -4,8 +4,10 @@
  * objects. Every method sets the parameters and CommandText on the shared command, executes a
  * reader, disposes it and then clears the parameters, so the caller can pass the same command from
  * one call to the next. With "select *", the column indexes follow the table's physical column
- * order, so adding or reordering columns shifts every mapping below. Nullable columns are tested
- * with IsDBNull before they are read; columns read without that test throw if they hold NULL.
+ * order, so adding or reordering columns shifts every mapping below. The one exception is the
+ * supplier's name joined to an installation request, which is read by its alias. Nullable columns
+ * are tested with IsDBNull before they are read; columns read without that test throw if they hold
+ * NULL.
  */
 using MySqlConnector;
 using System;
@@ -240,29 +242,53 @@
             }
 
             /// <summary>
-            /// Loads one installation request by its primary key, or returns null when no row
-            /// matches.
-            /// </summary>
-            public Entites.Transaction.DemandeInstallation GetDemandeInstallationParIdDemande(MySqlCommand commande, int iddemande)
+            /// Maps the current row to an installation request, including the texts shown to the
+            /// user. The query must select the columns of transactions_demande_installation first,
+            /// then the supplier's name under the alias nom_fournisseur_affiche. When isAnglais is
+            /// null the language is unknown, and StatutStr keeps its default.
+            /// </summary>
+            private static Entites.Transaction.DemandeInstallation LireDemandeInstallation(MySqlDataReader dr, bool? isAnglais)
+            {
+                // The constructor arguments follow columns 0 to 16 in order. Null or false is
+                // passed for the nullable columns 5, 6, 10 and 12 to 15, which the lines below
+                // fill only when they hold a value. Column 16 is read directly as a boolean
+                // and throws if NULL.
+                Entites.Transaction.DemandeInstallation demande = new Entites.Transaction.DemandeInstallation(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4), null, false, (Entites.Transaction.DemandeInstallation.Statut)dr.GetInt16(7), dr.GetInt32(8), dr.GetDateTime(9), null, dr.GetInt32(11), null, null, null, null, dr.GetBoolean(16));
+                if (!dr.IsDBNull(5)) demande.Commentaire = dr.GetString(5);
+                if (!dr.IsDBNull(6)) demande.DemandeModifie = Convert.ToBoolean(dr.GetInt16(6));
+                if (!dr.IsDBNull(10)) demande.IdHoraire = dr.GetInt32(10);
+                if (!dr.IsDBNull(12)) demande.CommentaireFournisseur = dr.GetString(12);
+                if (!dr.IsDBNull(13)) demande.DateEnvoye = dr.GetDateTime(13);
+                if (!dr.IsDBNull(14)) demande.DateAccepteRefus = dr.GetDateTime(14);
+                if (!dr.IsDBNull(15)) demande.IdCommandePoseur = dr.GetInt32(15);
+
+                // The name is NULL when both name columns of the supplier are NULL, or when a left
+                // join finds no supplier. NomFournisseur then stays unset.
+                int indexNom = dr.GetOrdinal("nom_fournisseur_affiche");
+                if (!dr.IsDBNull(indexNom)) demande.NomFournisseur = dr.GetString(indexNom);
+
+                // The status text is chosen by the language flag and stored upper-cased. The
+                // stored numeric status in StatutDemande is left unchanged.
+                if (isAnglais.HasValue)
+                    demande.StatutStr = Entites.Transaction.DemandeInstallation.StatutToString(demande.StatutDemande, isAnglais.Value).ToUpper();
+
+                return demande;
+            }
+
+            /// <summary>
+            /// Loads one installation request by its primary key, with its supplier's name, or
+            /// returns null when no row matches. The left join keeps a request whose supplier has
+            /// no row in fournisseur_s. The status text is filled only when isAnglais is given.
+            /// </summary>
+            public Entites.Transaction.DemandeInstallation GetDemandeInstallationParIdDemande(MySqlCommand commande, int iddemande, bool? isAnglais = null)
             {
                 commande.Parameters.Add("@iddemande", MySqlDbType.Int32).Value = iddemande;
-                commande.CommandText = "select * from transactions_demande_installation where iddemande_installation = @iddemande;";
+                commande.CommandText = "select tdi.*, ifnull(f.nom_affichage,f.nom) as nom_fournisseur_affiche from transactions_demande_installation as tdi left join fournisseur_s as f on f.idfournisseur = tdi.idfournisseur where tdi.iddemande_installation = @iddemande;";
                 MySqlDataReader dr = commande.ExecuteReader();
                 Entites.Transaction.DemandeInstallation demande = null;
                 if (dr.Read())
                 {
-                    // The constructor arguments follow columns 0 to 16 in order. Null or false is
-                    // passed for the nullable columns 5, 6, 10 and 12 to 15, which the lines below
-                    // fill only when they hold a value. Column 16 is read directly as a boolean
-                    // and throws if NULL.
-                    demande = new Entites.Transaction.DemandeInstallation(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4), null, false, (Entites.Transaction.DemandeInstallation.Statut)dr.GetInt16(7), dr.GetInt32(8), dr.GetDateTime(9), null, dr.GetInt32(11), null, null, null, null, dr.GetBoolean(16));
-                    if (!dr.IsDBNull(5)) demande.Commentaire = dr.GetString(5);
-                    if (!dr.IsDBNull(6)) demande.DemandeModifie = Convert.ToBoolean(dr.GetInt16(6));
-                    if (!dr.IsDBNull(10)) demande.IdHoraire = dr.GetInt32(10);
-                    if (!dr.IsDBNull(12)) demande.CommentaireFournisseur = dr.GetString(12);
-                    if (!dr.IsDBNull(13)) demande.DateEnvoye = dr.GetDateTime(13);
-                    if (!dr.IsDBNull(14)) demande.DateAccepteRefus = dr.GetDateTime(14);
-                    if (!dr.IsDBNull(15)) demande.IdCommandePoseur = dr.GetInt32(15);
+                    demande = LireDemandeInstallation(dr, isAnglais);
                 }
                 dr.Dispose();
                 commande.Parameters.Clear();
@@ -273,24 +299,18 @@
 
             /// <summary>
             /// Same mapping as the lookup by ID, keyed on the request number. If several rows share
-            /// that number, only the first one returned by the server is used.
-            /// </summary>
-            public Entites.Transaction.DemandeInstallation GetDemandeInstallationParNumero(MySqlCommand commande, string numero)
+            /// that number, only the first one returned by the server is used. The supplier's name
+            /// and the status text follow the same rules as in the lookup by ID.
+            /// </summary>
+            public Entites.Transaction.DemandeInstallation GetDemandeInstallationParNumero(MySqlCommand commande, string numero, bool? isAnglais = null)
             {
                 commande.Parameters.Add("@numero", MySqlDbType.String).Value = numero;
-                commande.CommandText = "select * from transactions_demande_installation where numero = @numero;";
+                commande.CommandText = "select tdi.*, ifnull(f.nom_affichage,f.nom) as nom_fournisseur_affiche from transactions_demande_installation as tdi left join fournisseur_s as f on f.idfournisseur = tdi.idfournisseur where tdi.numero = @numero;";
                 MySqlDataReader dr = commande.ExecuteReader();
                 Entites.Transaction.DemandeInstallation demande = null;
                 if (dr.Read())
                 {
-                    demande = new Entites.Transaction.DemandeInstallation(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4), null, false, (Entites.Transaction.DemandeInstallation.Statut)dr.GetInt16(7), dr.GetInt32(8), dr.GetDateTime(9), null, dr.GetInt32(11), null, null, null, null, dr.GetBoolean(16));
-                    if (!dr.IsDBNull(5)) demande.Commentaire = dr.GetString(5);
-                    if (!dr.IsDBNull(6)) demande.DemandeModifie = Convert.ToBoolean(dr.GetInt16(6));
-                    if (!dr.IsDBNull(10)) demande.IdHoraire = dr.GetInt32(10);
-                    if (!dr.IsDBNull(12)) demande.CommentaireFournisseur = dr.GetString(12);
-                    if (!dr.IsDBNull(13)) demande.DateEnvoye = dr.GetDateTime(13);
-                    if (!dr.IsDBNull(14)) demande.DateAccepteRefus = dr.GetDateTime(14);
-                    if (!dr.IsDBNull(15)) demande.IdCommandePoseur = dr.GetInt32(15);
+                    demande = LireDemandeInstallation(dr, isAnglais);
                 }
                 dr.Dispose();
                 commande.Parameters.Clear();
@@ -343,29 +363,14 @@
             public List<Entites.Transaction.DemandeInstallation> GetLstDemandeInstallationParIdTransaction(MySqlCommand commande, int idtransaction, bool isAnglais)
             {
                 commande.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = idtransaction;
-                // The supplier name is appended after tdi.*, so it lands at index 17 only while
-                // transactions_demande_installation has exactly 17 columns.
-                commande.CommandText = "select tdi.*, ifnull(f.nom_affichage,f.nom) from transactions_demande_installation as tdi join fournisseur_s as f on f.idfournisseur = tdi.idfournisseur where tdi.idtransaction = @idtransaction;";
+                // The supplier name is read by its alias, so its position after tdi.* does not
+                // depend on how many columns transactions_demande_installation has.
+                commande.CommandText = "select tdi.*, ifnull(f.nom_affichage,f.nom) as nom_fournisseur_affiche from transactions_demande_installation as tdi join fournisseur_s as f on f.idfournisseur = tdi.idfournisseur where tdi.idtransaction = @idtransaction;";
                 MySqlDataReader dr = commande.ExecuteReader();
                 List<Entites.Transaction.DemandeInstallation> lst = new List<Entites.Transaction.DemandeInstallation>();
                 while (dr.Read())
                 {
-                    Entites.Transaction.DemandeInstallation demande = new Entites.Transaction.DemandeInstallation(dr.GetInt32(0), dr.GetString(1), dr.GetInt32(2), dr.GetDateTime(3), dr.GetDateTime(4), null, false, (Entites.Transaction.DemandeInstallation.Statut)dr.GetInt16(7), dr.GetInt32(8), dr.GetDateTime(9), null, dr.GetInt32(11), null, null, null, null, dr.GetBoolean(16));
-                    if (!dr.IsDBNull(5)) demande.Commentaire = dr.GetString(5);
-                    if (!dr.IsDBNull(6)) demande.DemandeModifie = Convert.ToBoolean(dr.GetInt16(6));
-                    if (!dr.IsDBNull(10)) demande.IdHoraire = dr.GetInt32(10);
-                    if (!dr.IsDBNull(12)) demande.CommentaireFournisseur = dr.GetString(12);
-                    if (!dr.IsDBNull(13)) demande.DateEnvoye = dr.GetDateTime(13);
-                    if (!dr.IsDBNull(14)) demande.DateAccepteRefus = dr.GetDateTime(14);
-                    if (!dr.IsDBNull(15)) demande.IdCommandePoseur = dr.GetInt32(15);
-                    // Read without a null test, so a supplier whose two name columns are both NULL
-                    // makes this line throw.
-                    demande.NomFournisseur = dr.GetString(17);
-                    // The status text is chosen by the language flag and stored upper-cased. The
-                    // stored numeric status in StatutDemande is left unchanged.
-                    demande.StatutStr = Entites.Transaction.DemandeInstallation.StatutToString(demande.StatutDemande, isAnglais).ToUpper();
-                    lst.Add(demande);
-
+                    lst.Add(LireDemandeInstallation(dr, isAnglais));
                 }
                 dr.Dispose();
                 commande.Parameters.Clear();
